When the server can't be reached, the app has no way to put a crew back to its standard make-up. Adjusting for a work order keeps the members it already holds when both crew routes fail. The last work order's absences and additions then carry over to the next one, and the status text still reports a non-standard crew. The only reset today is the standard-crew refresh, which needs the server. We need to be able to restore the standard crew from what is stored on the device. The work-order adjustment should also be able to fall back to the standard crew on request. Today's default behaviour must stay as it is.

PerformCrewmemberAdjustmentAsync starts by asking the server for the standard crew. If that call returns null, ActiveCrew.Members is left untouched. Next it fetches the adjusted crew for the work order. The merge runs only when listCrewS.Count > 0. RetrieveAdjustedCrewmembersAsync turns a null response into an empty list, so an unreachable server skips the merge. In that case the members keep whatever Status they had, are written back through ResetCrewAsync and are recounted.

The gap shows up when both calls fail. Say the crew holds A, B and C from an earlier work order, with A absent and D an addition. The next adjustment then stores and reports A absent, B and C standard, and D addition. FormatCrewMembershipStatus counts 4 members: 2 active, 1 absent, 1 addition. IsNonStandardCrew stays true for a work order that has nothing to do with those adjustments. When the standard route does answer, the server list replaces the members, and the old additions probably drop away with it. So the stale state mostly comes from working offline.

The only way back to a plain crew today is RefreshStandardCrewAsync, and it needs the server. UpdateDesignatedCrewmemberAsync and RemoveDesignatedCrewmemberAsync work one member at a time. Undoing a day's worth of changes by hand that way is tedious.

I want one local operation that turns the current crew into its standard form. It drops every member whose Status is CmStatus.addition and sets every other member to CmStatus.standard, keeping their order. That is exactly what the merge already does to members it finds on the adjusted list. I put it in a small private helper, StandardMembersOf, so the rule lives in one place. A public RestoreStandardCrewAsync uses it: it swaps the result into ActiveCrew.Members, stores it through ResetCrewAsync, recounts, and returns the members, just as PerformCrewmemberAdjustmentAsync does.

RestoreStandardCrewAsync has one trap. ResetCrewAsync deletes every Crewmember row before inserting. If the in-memory list were still empty because nothing has loaded it yet, the stored crew would be wiped. So the method first awaits GetDesignatedCrewmembersAsync. That call returns the in-memory members, or loads them from the table and recounts. After that the helper works on the real crew. If the table is empty too, the restore stores nothing, and the status text reflects an empty crew.

For the work-order path I add an optional parameter to PerformCrewmemberAdjustmentAsync. When it is true and the adjusted list is empty, an else-if branch uses the helper instead of skipping the merge. The parameter defaults to false, so the existing call that passes only the work-order ID compiles and behaves as before: an empty adjusted list still leaves statuses untouched. I considered making the fallback the default. But an empty adjusted list cannot tell "server unreachable" apart from "no adjustments exist". Quietly reverting absences that a user set on purpose would be a visible change for current callers, so it stays opt-in.

The helper edits the Status of the shared member objects in place, as the merge loop does. Any page holding those objects sees the new statuses. The list itself is a new object, again like the merge, so code holding the old list keeps seeing the additions in it. The recount afterwards keeps CrewMembershipStatus and IsNonStandardCrew in step, as the class's comments require of every method that changes ActiveCrew.Members.

With the option on, the example becomes this. A, B and C are standard, D is gone, and the table holds exactly those three rows. The status text gets the arguments 3, 3, 0, 0, and IsNonStandardCrew is false. Calling RestoreStandardCrewAsync on the same crew outside any work order gives the same result. A crew with no absences or additions comes back unchanged, apart from being rewritten to the table.

Two comments become incomplete and need updating. The merge's note says an empty adjusted list leaves statuses as they were, which is now only the default. The note in RetrieveAdjustedCrewmembersAsync says an empty list makes PerformCrewmemberAdjustmentAsync skip its merge. Both should mention the fallback. The line above the method's signature also gets the new option.

Tests should pin down several things. The helper drops additions, turns absent members into standard ones, and keeps member order. RestoreStandardCrewAsync loads stored members when memory is empty instead of wiping the table. PerformCrewmemberAdjustmentAsync with the default still leaves an absent member absent when the adjusted list is empty. With the flag set, it yields only standard members and a zero absent and addition count. A non-empty adjusted list must merge exactly as before whether or not the flag is set.

@@ -120,7 +120,8 @@
         }
 
         // contacts the server to get the latest standard crew, remove additions update absences
-        public static async Task<List<Crewmember>> PerformCrewmemberAdjustmentAsync(int woID) {                            
+        // restoreStandardWhenUnadjusted: with no adjusted crew for the work order, fall back to the standard crew
+        public static async Task<List<Crewmember>> PerformCrewmemberAdjustmentAsync(int woID, bool restoreStandardWhenUnadjusted = false) {
             // update the standard crew
 
             var listCrewA = await CrewAPI.RetrieveCrewmembersAsync(App.AS.CrewID);
@@ -138,7 +139,8 @@
             if (listCrewS.Count > 0) {
                 // Merges by CrewMemberPxID: standard A, B, C with adjusted B, C, D give A absent,
                 // B and C standard, D addition. An empty adjusted list skips the merge, so
-                // statuses stay as they were.
+                // statuses stay as they were unless restoreStandardWhenUnadjusted asks for the
+                // standard crew instead.
                 var updatedCrew = new List<Crewmember>();
                 foreach (var cm in ActiveCrew.Members) {
                     // Earlier additions are dropped; the second loop re-adds those still on the
@@ -164,12 +166,48 @@
 
                 ActiveCrew.Members = updatedCrew;
             }
+            else if (restoreStandardWhenUnadjusted) {
+                // No adjusted crew for this work order: use the standard crew rather than carry
+                // over the last work order's absences and additions.
+                ActiveCrew.Members = StandardMembersOf(ActiveCrew.Members);
+            }
 
             // The day's crew is kept, so status changes and restarts build on it.
             await ResetCrewAsync(ActiveCrew.Members);
             // Recount after storing so IsNonStandardCrew and the status text reflect the merge.
             FormatCrewMembershipStatus();
             return ActiveCrew.Members;
+        }
+
+
+        /// <summary>
+        /// Undoes the crew's adjustments without contacting the server: additions leave the crew,
+        /// absent members become standard again, and the table and counts follow. Members are
+        /// loaded first so an unloaded in-memory list cannot wipe the stored crew.
+        /// </summary>
+        public static async Task<List<Crewmember>> RestoreStandardCrewAsync() {
+            await GetDesignatedCrewmembersAsync();
+            ActiveCrew.Members = StandardMembersOf(ActiveCrew.Members);
+            await ResetCrewAsync(ActiveCrew.Members);
+            FormatCrewMembershipStatus();
+            return ActiveCrew.Members;
+        }
+
+
+        /// <summary>
+        /// Drops additions and marks every other member standard, keeping the order: A absent,
+        /// B standard and C addition give A and B standard.
+        /// </summary>
+        static List<Crewmember> StandardMembersOf(List<Crewmember> members) {
+            var standardCrew = new List<Crewmember>();
+            foreach (var cm in members) {
+                if (cm.Status == CmStatus.addition) {
+                    continue;
+                }
+                cm.Status = CmStatus.standard;
+                standardCrew.Add(cm);
+            }
+            return standardCrew;
         }
 
 
@@ -365,7 +403,8 @@
 
         // this route brings back the crewmembers for the crewid, minus absences plus additions for the workorder
         public static async Task<List<Crewmember>> RetrieveAdjustedCrewmembersAsync(int crewid, int woID) {
-            // An empty list here makes PerformCrewmemberAdjustmentAsync skip its merge.
+            // An empty list here makes PerformCrewmemberAdjustmentAsync skip its merge, or fall
+            // back to the standard crew when its caller asks for that.
             var json = await RestService.GetREST($"CIS_Crewmembers/Adjusted/{crewid}/{woID}", "");
             var listCreewmembers = new List<Crewmember>();
             if (json != null) {
